Once the 802.11p Tx measurements option is enabled, the Transmit Power Settings always take up space in the OFDM auto-identify output power group, even for someone who only wants to read results. The hidden state follows the option alone, so the user has no say in it. Please add a "Show Transmit Power Settings" choice to the group that puts the settings away and brings them back while the group is in use. The settings should be shown at first, as today. Without the option, neither the settings nor the new choice may appear.

The group decides whether its transmit power settings are visible in one statement in the constructor: `TransmitPoweSettings_IsHidden_` becomes the negation of `options.Wlan80211pTxMeasurementsOptionOn`. With the option on, the settings are visible from the start, and nothing the user does feeds into that decision. Somebody who sets the transmit power once and then only watches results keeps the whole settings block on screen.

The machinery for changing this later is already half there. The hidden state raises a property change, and the comment beside it says this is so that bound views update. Yet the assignment I see happens during construction, when no view can have subscribed to the new object. So the notification has little to do today, and a choice that changes the hidden state afterwards is exactly what it suits. I can build on that without touching how the hidden state is stored or announced.

I add a boolean property, `ShowTransmitPowerSettings`, which starts as true, with the displayed text "Show Transmit Power Settings". Its setter stores the value, announces it, and then recomputes `TransmitPoweSettings_IsHidden_`. The alternative the code suggests is to let outside code assign `TransmitPoweSettings_IsHidden_` directly. I reject that because a caller could then write false with the option off and reveal settings that are meant to stay away. It would also make one value carry two meanings, what the instrument offers and what the user prefers. Keeping the preference separate lets the option always win.

The choice itself must also disappear when the option is off, otherwise it would be a control with no effect. The existing pair of names, a property and the same name followed by `_IsHidden_`, is probably how the display layer finds visibility, so I follow it with `ShowTransmitPowerSettings_IsHidden_`, marked `DoNotDisplay` like its neighbour. The constructor sets it from the same option, and the existing assignment for the settings stays as it stands. I keep the option result in that property instead of holding on to the options object, so the setter has what it needs. That the display layer picks up the new pair by name, and renders a writable boolean as something the user can switch, still has to be checked in the running applet.

Take a group built with the option on. Today `TransmitPoweSettings_IsHidden_` is false after construction and the user cannot alter that from the group. With the new property it is still false after construction; setting `ShowTransmitPowerSettings` to false makes it `false || !false`, which is true, and setting it back to true gives `false || !true`, which is false again. Now take a group built with the option off. The hidden state is true today and remains true, and `ShowTransmitPowerSettings_IsHidden_` is true as well. Assigning false and then true to the choice gives `true || true` and `true || false`, so the settings stay hidden either way.

Assigning the value the choice already has returns early, so views get no needless notifications. When the value does change, the choice is announced first and the hidden state second; by the time the first notification goes out the field already holds the new value, but a listener reading the hidden state at that moment still sees the old one until the second notification follows. Putting the settings away is purely a matter of display: the setter never touches the settings object, so whatever is configured there is kept.

The constructor signature does not change, so the two analysis classes that create this group, the general one and the 320 MHz one, keep compiling as they are. What users notice is one extra entry in the group when the option is on. I place the new property just ahead of the settings it controls, since the order on screen probably follows declaration order. The choice is not remembered by this class, so each new group starts with the settings shown.

A test should build the group with the option on and pin that the settings and the choice are both visible, that switching the choice off and on flips the hidden state, and that each flip raises a change for both properties. A second case with the option off should pin that both hidden flags are true and that no assignment to the choice reveals the settings. A third should assign true to a fresh group and expect no notification at all.

@@ -19,6 +19,11 @@
         private bool transmitPowerSettingsIsHidden;
 
         /// <summary>
+        /// Field for storing whether or not the user wants to see the Transmit Power Settings
+        /// </summary>
+        private bool showTransmitPowerSettings = true;
+
+        /// <summary>
         /// Initializes a new instance of the WlanOfdmAutoIdentifyOutputPowerMeasGroup class.
         /// </summary>
         /// <param name="wlanTransmitPowerMeasurement">Wlan Transmit Power Measurement plugin</param>
@@ -31,13 +36,15 @@
             // If the measurement is not a WlanTransmitPowerMeasurement, the cast yields null and
             // the settings object is built with null.
             this.transmitPowerSettings = new WlanOfdmAutoIdentifyTransmitPowerSettings(wlanTransmitPowerMeasurement as WlanTransmitPowerMeasurement);
-            // The transmit power settings are hidden unless the 802.11p Tx measurements option is
-            // enabled.
+            // The transmit power settings, and the choice to show them, are hidden unless the
+            // 802.11p Tx measurements option is enabled.
+            this.ShowTransmitPowerSettings_IsHidden_ = !options.Wlan80211pTxMeasurementsOptionOn;
             this.TransmitPoweSettings_IsHidden_ = !options.Wlan80211pTxMeasurementsOptionOn;
         }
 
         /// <summary>
-        /// Gets or sets a value that indicates whether the transmit power settings option should be hidden
+        /// Gets or sets a value that indicates whether the transmit power settings option should be hidden,
+        /// either because it is not available or because the user has chosen not to show it
         /// </summary>
         [DoNotDisplay]
         public bool TransmitPoweSettings_IsHidden_
@@ -49,6 +56,33 @@
                 // Change notification is raised so bound views update when the hidden state is
                 // set.
                 this.OnPropertyChanged(() => this.TransmitPoweSettings_IsHidden_);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether the choice to show the transmit power settings should be hidden
+        /// </summary>
+        [DoNotDisplay]
+        public bool ShowTransmitPowerSettings_IsHidden_ { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value that indicates whether the user wants to see the transmit power settings
+        /// </summary>
+        [ReNaming(DisplayedText = "Show Transmit Power Settings")]
+        public bool ShowTransmitPowerSettings
+        {
+            get { return this.showTransmitPowerSettings; }
+            set
+            {
+                if (this.showTransmitPowerSettings == value)
+                {
+                    return;
+                }
+
+                this.showTransmitPowerSettings = value;
+                this.OnPropertyChanged(() => this.ShowTransmitPowerSettings);
+                // Settings that are not available stay hidden whatever the user chooses.
+                this.TransmitPoweSettings_IsHidden_ = this.ShowTransmitPowerSettings_IsHidden_ || !value;
             }
         }
 
